The alien's rig spells out all twelve hand and foot joints one line at a time. Each left/right pair repeats the same numbers with only the sign of x flipped, so one side can be edited and the other missed. The rig should be built from a single description per limb, mirrored for the other side, and produce exactly the same nodes as today.

Alien builds the dancer's rig under `lowerbody2` and assigns each joint to a public field of `ep632danceflamenco`. The hands and feet take twelve lines: hand0l..hand2l at x = -0.2, -0.45, -0.7 with z = 0.65, the same for the right hand with positive x, and foot0l..foot2r at x = ∓0.1 with z = -0.1, -0.5, -0.9. The right side is the left side mirrored in x, but the numbers are written twice. Nothing keeps the two sides in step, and it is hard to tell that the limbs are simple three-joint chains.

I want a small helper that builds the three joints of one limb for one side. It names them name + index + side, mirrors x by the side's sign, and returns them in order so Alien can assign its fields. Computing the positions as a start plus a step (-0.2 + k·-0.25) is tempting, but float addition might not give exactly -0.45f or -0.7f. The dance scene prints poses from these rigs, so I keep explicit per-joint magnitudes and only multiply by ±1, which is exact. For example, hand1l is Node("hand1l", body, -0.45f, 0, 0.65f) now and Node("hand" + 1 + "l", body, -1 * 0.45f, 0, 0.65f) afterwards, which gives the same name and the same x. foot2r stays at (0.1f, 0, -0.9f).

Creation order matters, because sibling order under `lowerbody2` probably feeds anything that walks children. I call the helper in the original sequence: left hand, right hand, left foot, right foot, each joint in index order 0 to 2. All twelve fields still receive the same transforms. `extremities` still reads d.hand2l, d.hand2r, d.foot2l and d.foot2r after they are set, so the tips and toes are unaffected. The public helpers Node, Tower, Crossing and Alien keep their signatures. The new helper is private to the class.

A test of BuildDance(-1) and BuildDance(3) should show the same printed poses as before. A direct check can confirm that `hand2l` has local x -0.7 and `foot1r` local z -0.5 under `lowerbody2`.

@@ -32,6 +32,15 @@
         Node("pointA", t, 0, 0, 0);
         Node("pointB", t, 0, 0, length);
         return t;
+    }
+
+    // The three joints of a limb, name0side..name2side, mirrored in x for the left side.
+    static Transform[] Limb(string name, string side, Transform body, float[] x, float[] z)
+    {
+        float m = side == "l" ? -1 : 1;
+        var joints = new Transform[3];
+        for (int k = 0; k < 3; k++) joints[k] = Node(name + k + side, body, m * x[k], 0, z[k]);
+        return joints;
     }
 
     /// <summary>A tower: exits A000/B000..A003/B003 round it, one above another (also its steps), and a centre.</summary>
@@ -84,18 +93,14 @@
         d.upperbody = Node("upperbody", body, 0, 0, 0.3f);
         d.neck = Node("neck", body, 0, 0, 0.7f);
         d.head = Node("head", body, 0, 0, 0.8f);
-        d.hand0l = Node("hand0l", body, -0.2f, 0, 0.65f);
-        d.hand1l = Node("hand1l", body, -0.45f, 0, 0.65f);
-        d.hand2l = Node("hand2l", body, -0.7f, 0, 0.65f);
-        d.hand0r = Node("hand0r", body, 0.2f, 0, 0.65f);
-        d.hand1r = Node("hand1r", body, 0.45f, 0, 0.65f);
-        d.hand2r = Node("hand2r", body, 0.7f, 0, 0.65f);
-        d.foot0l = Node("foot0l", body, -0.1f, 0, -0.1f);
-        d.foot1l = Node("foot1l", body, -0.1f, 0, -0.5f);
-        d.foot2l = Node("foot2l", body, -0.1f, 0, -0.9f);
-        d.foot0r = Node("foot0r", body, 0.1f, 0, -0.1f);
-        d.foot1r = Node("foot1r", body, 0.1f, 0, -0.5f);
-        d.foot2r = Node("foot2r", body, 0.1f, 0, -0.9f);
+        float[] handX = { 0.2f, 0.45f, 0.7f }, handZ = { 0.65f, 0.65f, 0.65f };
+        float[] footX = { 0.1f, 0.1f, 0.1f }, footZ = { -0.1f, -0.5f, -0.9f };
+        Transform[] hl = Limb("hand", "l", body, handX, handZ), hr = Limb("hand", "r", body, handX, handZ);
+        Transform[] fl = Limb("foot", "l", body, footX, footZ), fr = Limb("foot", "r", body, footX, footZ);
+        d.hand0l = hl[0]; d.hand1l = hl[1]; d.hand2l = hl[2];
+        d.hand0r = hr[0]; d.hand1r = hr[1]; d.hand2r = hr[2];
+        d.foot0l = fl[0]; d.foot1l = fl[1]; d.foot2l = fl[2];
+        d.foot0r = fr[0]; d.foot1r = fr[1]; d.foot2r = fr[2];
         d.extremities = new[] { Node("top", d.head, 0, 0, 0.25f), Node("tip", d.hand2l, -0.1f, 0, 0), Node("tip", d.hand2r, 0.1f, 0, 0),
                                 Node("toe", d.foot2l, 0, 0, -0.1f), Node("toe", d.foot2r, 0, 0, -0.1f) };
         var animation = Add<Animation>(a);
